When a wait in the screen tests runs out of frames, nothing says so. The test carries on and fails later for an unrelated-looking reason, or does not fail at all: the check that a repeated clear earns no first-clear heart can pass even if the result screen never opens. The waits that opening a ticket, starting, clearing and replaying a stage depend on should fail where they time out, saying what was awaited and for how many frames. Waits that are allowed to run out, such as the ticket without hearts, must keep doing so.

Until polls a condition once per frame and leaves its loop either because the condition holds or because the frames are used up. It returns void, so both endings look the same to whoever called it. Its own summary admits this: a timeout shows only in the assertion that follows. That is acceptable when the next assertion is about the very thing awaited, and weak everywhere else.

The worst place is FirstClearHeartShows. It waits up to 2400 frames for StageClearUI, runs 120 more, and returns the activeSelf of the heart object. The last test uses it in the negative, as Assert.False(FirstClearHeartShows()). Suppose the second clear stalls and StageClearUI never shows. If the heart object is inactive at that point, the helper returns false and the assertion passes, although the sequence it is meant to judge never finished. A timeout there is indistinguishable from the correct result.

The same test has a second soft spot. Before clearing again it waits up to 600 frames for isClearAnimationPlayed to reset and for the tank's tokens to be back. If that wait runs out with the flag still true, ClearStage sees the old flag on its first check and returns without waiting for anything. The comment above the wait warns about exactly this, yet nothing enforces it.

I want the failure to happen at the wait, so I give Until an optional third argument that says what is being waited for. When it is given, Until checks the condition once more after the loop and asserts on it, with a message built from that text and the frame limit. When it is left out, Until behaves as it does today. Every existing call with one or two arguments therefore still compiles and keeps its meaning.

Returning a bool would be the obvious alternative, but then each caller has to remember to assert it and to word a message, and a forgotten result is as silent as before. Making every wait strict is not possible either, because Select has a legitimate timeout: with zero hearts the ticket has no Start button, and the wait for it is expected to run out. A separate strict helper would duplicate the loop or wrap it for little gain. An optional description covers both kinds of wait and makes the strict ones read well.

For Select, the description depends on the hearts. With hearts above zero it names the Start button, so a ticket that fails to open is reported there. With zero hearts it passes null, so the wait runs its 600 frames as it does now. I considered waiting for a different button in that case, which would be faster, but that would shorten the time during which a wrongly appearing Start button can be noticed. I would rather leave that case exactly as patient as it is. The comment in Select has to explain the two cases.

Two inputs show the difference. Take the second clear with a result screen that never opens and an inactive heart. Today the helper spends 2400 frames, then 120, returns false, and Assert.False is satisfied. With the described wait, the test stops after the 2400 frames with "the result screen did not come within 2400 frames". If the screen does open, say after 300 frames, both versions leave the loop there, run the 120 frames and read the heart the same way.

The frame limit needs care at its edge. The loop checks before each step, so with a limit of 5 it checks five times and runs five frames, and the state after the fifth frame is never looked at. The check after the loop looks at it, so a condition that becomes true on the last frame counts as met. When the loop ends early, the condition is evaluated a second time with no frame in between, which is harmless because the conditions passed by these helpers only read state.

There is one stale reading that a timeout message alone does not catch. If the result screen from the first clear were still visible when the second clear begins, the wait in FirstClearHeartShows would end at once on the old screen. I therefore also assert that StageClearUI is hidden just before the second ClearStage. Retry should already have closed it by then, so this only makes the precondition explicit.

The new behaviour deserves its own test among the rules. It should pin three things on small limits: a described wait that never holds throws and carries its description in the message, an undescribed one simply returns, and a described condition that first holds on the check after the fifth frame passes. For that last case a counter that turns true on the sixth check is enough. I catch the failure with Record.Exception, so the test does not depend on which exception type the assertion library throws.

@@ -73,12 +73,13 @@
         }
 
         /// <summary>
-        /// Checks done before each step and stops at the first true or after the frame limit. It
-        /// returns nothing, so a timeout shows only in the assertion that follows. A condition that
-        /// never holds with the default 3000 runs 3000 frames plus at least about three seconds of
-        /// sleeps.
-        /// </summary>
-        static void Until(System.Func<bool> done, int frames = 3000)
+        /// Checks done before each step and stops at the first true or after the frame limit.
+        /// Without awaited, a timeout is silent and shows only in the assertion that follows. With
+        /// awaited, a condition that still does not hold after the last frame fails the test right
+        /// here, and the message says what was awaited. A condition that never holds with the
+        /// default 3000 runs 3000 frames plus at least about three seconds of sleeps.
+        /// </summary>
+        static void Until(System.Func<bool> done, int frames = 3000, string awaited = null)
         {
             for (int i = 0; i < frames && !done(); i++)
             {
@@ -87,6 +88,10 @@
                 // login or HTTP tasks, can progress.
                 System.Threading.Thread.Sleep(1);
             }
+            // Checked once more after the loop, so a condition that comes true on the last frame
+            // still counts as met.
+            if (awaited != null)
+                Assert.True(done(), string.Format("{0} did not come within {1} frames", awaited, frames));
         }
 
         /// <summary>Starts the game and waits for the map.</summary>
@@ -109,10 +114,12 @@
         static void Select(int stage)
         {
             // Dispatches the ticket message directly, then waits up to 600 frames for its Start
-            // button. When the ticket has no Start button, as with zero hearts, the wait simply
+            // button. With a heart to spend the button must come, so a timeout fails the test. With
+            // zero hearts the ticket has no Start button, so the wait is left unnamed and simply
             // runs out. The extra 40 frames pass before anything is clicked.
+            string awaited = Model.GameInfo.Heart > 0 ? "the Start button of the ticket for stage " + stage : null;
             GameSystem.Dispatch(new SelectStageUIController.SelectStage { stageNumber = stage });
-            Until(() => GameObject.Find("UIRoot/SelectStageUI_Panel/Window/Start_Button") != null, 600);
+            Until(() => GameObject.Find("UIRoot/SelectStageUI_Panel/Window/Start_Button") != null, 600, awaited);
             World.Frames(40);
         }
 
@@ -125,7 +132,8 @@
             World.Click("UIRoot/SelectStageUI_Panel/Window/Start_Button");
             // Waits on the stage id as well as the mode, because after Retry the mode is still
             // Game while the ticket is open. Mode alone would end the wait too early.
-            Until(() => Mode == ModeController.State.Game && Model.StageInfo.stageId == stage, 600);
+            Until(() => Mode == ModeController.State.Game && Model.StageInfo.stageId == stage, 600,
+                "play of stage " + stage);
             World.Frames(10);
         }
 
@@ -135,7 +143,7 @@
             // ends on isClearAnimationPlayed, which is why a second clear must first see that flag
             // reset.
             EngineLoop.Commands["touch"]("3DRoot/WaterRingTossButton 30");
-            Until(() => Model.StageInfo.isClearAnimationPlayed, 1200);
+            Until(() => Model.StageInfo.isClearAnimationPlayed, 1200, "the clear animation");
         }
 
         /// <summary>
@@ -165,7 +173,9 @@
         /// <summary>Whether the clear overlay's animation ends on its first-clear heart.</summary>
         static bool FirstClearHeartShows()
         {
-            Until(() => Shown("StageClearUI"), 2400);
+            // Must not time out silently: a sequence that never reaches the result screen could
+            // leave the heart inactive and read as a clear that earned none.
+            Until(() => Shown("StageClearUI"), 2400, "the result screen");
             World.Frames(120);
             return GameObjectEx.Find("UIRoot", "InGameClearUI_Panel", "FirstClear_Heart_Objects").activeSelf;
         }
@@ -513,7 +523,11 @@
             // Waits for the clear flag to reset and the tank's tokens to be back before clearing
             // again. Otherwise ClearStage would return at once on the flag left by the first
             // clear.
-            Until(() => !Model.StageInfo.isClearAnimationPlayed && Model.WaterTank.tokenInfos.Count > 0, 600);
+            Until(() => !Model.StageInfo.isClearAnimationPlayed && Model.WaterTank.tokenInfos.Count > 0, 600,
+                "the replayed stage with its tokens");
+            // The first clear's result screen must be gone, or the wait for the second one would
+            // end on it.
+            Assert.False(Shown("StageClearUI"));
             ClearStage();
 
             Assert.True(Shown("InGameClearUI"));
@@ -521,5 +535,22 @@
             // first-clear heart.
             Assert.False(FirstClearHeartShows());
         }
+
+        [Fact]
+        public void A_named_wait_fails_with_its_name_when_it_runs_out_and_an_unnamed_one_goes_on()
+        {
+            ToMap();
+
+            var failure = Record.Exception(() => Until(() => false, 5, "a screen that never opens"));
+            Assert.NotNull(failure);
+            Assert.Contains("a screen that never opens", failure.Message);
+
+            Assert.Null(Record.Exception(() => Until(() => false, 5)));
+
+            // Five checks fail before the five frames; the sixth, after the last frame, holds.
+            int checks = 0;
+            Until(() => ++checks > 5, 5, "the sixth check");
+            Assert.Equal(6, checks);
+        }
     }
 }
